With the tax-inclusive mode on (isygz is "1"), the statistics item query already loads the tax-inclusive totals hj4 and hj5 and their hs parts. The rounding-gap correction only ever runs over the three plain sets, so the tax-inclusive parts can still disagree with their rounded totals by a cent or two. Those two sets should be corrected the same way. Their corrected values should also appear in the shared correction string.

The correction loop in m_mthAddFyblsFirst runs i1 from 1 to 3. For each set it compares the SQL-rounded total "hj" + i1 with the sum of the four parts named pfix + "rgf", "clf", "jxf" and "zcf". It spreads any gap across those parts by weight, and rgf takes whatever remains. The if-chain already has branches for i1 == 4 and i1 == 5, but the loop bound of 3 means they never run. The isygz query selects hj4 over rgfhs+clfhs+jxfhs+zcfhs and hj5 over nrgfhs+nclfhs+njxfhs+nzcfhs, and nothing uses those totals afterwards. So in tax-inclusive mode the hs parts keep their raw rounding and can miss their totals.

A prefix alone cannot name those parts, because the tax-inclusive columns carry a suffix: rgfhs, nrgfhs. I add a suffix string next to pfix. Every name the loop builds becomes pfix + part + sfix, in the sum expression, the rounded reads, the m_strEditBLZ keys and the bl_edit calls. Passes 4 and 5 set sfix to "hs". The first three passes reset it to empty, so they build exactly the names they build today. The loop bound becomes 5 only when Common.isygz is "1". Without that mode the hs columns and hj4/hj5 are not selected, so running those passes would evaluate names that were never loaded. I considered a separate loop for the hs sets, but that would duplicate the whole weighting block. The dead branches show the existing loop was meant to carry these passes.

One detail needs a decision. For the plain unprefixed set, the corrected zcf goes only into the sql string, and computetjbjs keeps the loaded zcf. I keep that rule for that set alone. The guard becomes pfix != "" || sfix != "", so zcfhs and nzcfhs are written back like every other corrected part, and I reword the comment to match. The totals dehj, schj and nbhj are still read from the plain sets only, so their values do not change. Callers will notice the change in m_strGCBLstrcs: in tax-inclusive mode it can now also hold rgfhs, clfhs, jxfhs, zcfhs and the n-prefixed hs keys. Those keys are added the same name=value way as the existing ones.

For example, take hj4 = 100.00 with rgfhs 30, clfhs 40, jxfhs 20 and zcfhs 9.97. Today the gap of 0.03 stays, and the parts add up to 99.97. With the new passes, jxfhs gets +0.01, clfhs +0.01 and zcfhs +0.00, and rgfhs takes the remaining 0.01. The parts become 30.01 + 40.01 + 20.01 + 9.97 = 100.00. When isygz is not "1", passCount is 3 and every name has an empty suffix, so the output is identical to today.

A test should check three things. First, without isygz the correction string is unchanged. Second, with isygz a gap on hj4 or hj5 produces the hs keys and parts that sum exactly to the total. Third, a zero gap, or all four hs parts at zero, leaves those values alone, as the existing guards already do for the other sets.

@@ -93,12 +93,19 @@
                 computetjbjs.bl_edit("gcid", gcid);
                 decimal rgfx, clfx, zcfx, hjtmp;
                 string pfix = "";
+                // With isygz set, hj4 and hj5 are also loaded, so two more passes correct the
+                // tax-inclusive hs-suffixed sets.
+                string sfix = "";
+                int passCount = (Common.isygz == "1") ? 5 : 3;
                 int i1;
                 decimal math_rgf, math_clf, math_jxf, math_zcf, sum_hj, sum_hjx, tmp_hj;
-                // The three passes correct the unprefixed, s-prefixed and n-prefixed sets,
-                // comparing hj1, hj2 and hj3 with their four parts.
-                for (i1 = 1; i1 <= 3; i1++)
-                {
+                // The first three passes correct the unprefixed, s-prefixed and n-prefixed sets,
+                // comparing hj1, hj2 and hj3 with their four parts. With isygz set, passes four
+                // and five compare hj4 and hj5 with the hs-suffixed and n-prefixed hs-suffixed
+                // parts.
+                for (i1 = 1; i1 <= passCount; i1++)
+                {
+                    sfix = "";
                     if (i1 == 1)
                     {
                         pfix = "";
@@ -114,23 +121,25 @@
                     else if (i1 == 4)
                     {
                         pfix = "";
+                        sfix = "hs";
                     }
                     else if (i1 == 5)
                     {
                         pfix = "n";
+                        sfix = "hs";
                     }
                     // sum_hj is the SQL-computed total; sum_hjx is the sum of the four parts as
                     // computetjbjs evaluates the expression.
                     sum_hj = Math.Round(Convert.ToDecimal(computetjbjs.GetJsblz("hj" + i1)), 2);
-                    sum_hjx = Math.Round(Convert.ToDecimal(computetjbjs.GetJsblz(pfix + "rgf+" + pfix + "clf+" + pfix + "jxf+" + pfix + "zcf")), 2);
+                    sum_hjx = Math.Round(Convert.ToDecimal(computetjbjs.GetJsblz(pfix + "rgf" + sfix + "+" + pfix + "clf" + sfix + "+" + pfix + "jxf" + sfix + "+" + pfix + "zcf" + sfix)), 2);
                     tmp_hj = sum_hj - sum_hjx;
                     // Only a non-zero gap is spread; a zero gap leaves the set as loaded.
                     if (tmp_hj != 0)
                     {
-                        math_rgf = Math.Round(Convert.ToDecimal(computetjbjs.GetJsblz(pfix + "rgf")), 2);
-                        math_clf = Math.Round(Convert.ToDecimal(computetjbjs.GetJsblz(pfix + "clf")), 2);
-                        math_zcf = Math.Round(Convert.ToDecimal(computetjbjs.GetJsblz(pfix + "zcf")), 2);
-                        math_jxf = Math.Round(Convert.ToDecimal(computetjbjs.GetJsblz(pfix + "jxf")), 2);
+                        math_rgf = Math.Round(Convert.ToDecimal(computetjbjs.GetJsblz(pfix + "rgf" + sfix)), 2);
+                        math_clf = Math.Round(Convert.ToDecimal(computetjbjs.GetJsblz(pfix + "clf" + sfix)), 2);
+                        math_zcf = Math.Round(Convert.ToDecimal(computetjbjs.GetJsblz(pfix + "zcf" + sfix)), 2);
+                        math_jxf = Math.Round(Convert.ToDecimal(computetjbjs.GetJsblz(pfix + "jxf" + sfix)), 2);
                         sum_hjx = math_rgf + math_clf + math_zcf + math_jxf;
                         // If all four rounded parts are zero there is nothing to weight by, so the
                         // gap is not applied.
@@ -152,18 +161,19 @@
                             math_rgf = Convert.ToDecimal(math_rgf) + hjtmp;
                             // sql is not a query here: m_strEditBLZ collects the corrected parts
                             // by name, and the result is later stored in m_strGCBLstrcs.
-                            sql = NormalFunction.m_strEditBLZ(sql, pfix + "rgf", math_rgf.ToString());
-                            sql = NormalFunction.m_strEditBLZ(sql, pfix + "clf", math_clf.ToString());
-                            sql = NormalFunction.m_strEditBLZ(sql, pfix + "jxf", math_jxf.ToString());
-                            sql = NormalFunction.m_strEditBLZ(sql, pfix + "zcf", math_zcf.ToString());
-                            computetjbjs.bl_edit(pfix + "rgf", math_rgf.ToString());
-                            computetjbjs.bl_edit(pfix + "clf", math_clf.ToString());
-                            computetjbjs.bl_edit(pfix + "jxf", math_jxf.ToString());
-                            // For the unprefixed set the corrected zcf goes only into the sql
-                            // string; computetjbjs keeps the loaded zcf.
-                            if (pfix != "")
+                            sql = NormalFunction.m_strEditBLZ(sql, pfix + "rgf" + sfix, math_rgf.ToString());
+                            sql = NormalFunction.m_strEditBLZ(sql, pfix + "clf" + sfix, math_clf.ToString());
+                            sql = NormalFunction.m_strEditBLZ(sql, pfix + "jxf" + sfix, math_jxf.ToString());
+                            sql = NormalFunction.m_strEditBLZ(sql, pfix + "zcf" + sfix, math_zcf.ToString());
+                            computetjbjs.bl_edit(pfix + "rgf" + sfix, math_rgf.ToString());
+                            computetjbjs.bl_edit(pfix + "clf" + sfix, math_clf.ToString());
+                            computetjbjs.bl_edit(pfix + "jxf" + sfix, math_jxf.ToString());
+                            // For the plain unprefixed set the corrected zcf goes only into the
+                            // sql string; computetjbjs keeps the loaded zcf. The hs sets are
+                            // written back like the other parts.
+                            if (pfix != "" || sfix != "")
                             {
-                                computetjbjs.bl_edit(pfix + "zcf", math_zcf.ToString());
+                                computetjbjs.bl_edit(pfix + "zcf" + sfix, math_zcf.ToString());
                             }
                         }
                     }
